The async task monitor always checks the status of its tasks once every 1000 ms, and whoever creates it has no say in that. For jobs that run for many minutes this is needless polling, and for very short ones it can be too coarse. Let the creator of a monitor choose the polling interval as a time span when constructing it. Intervals under 100 ms, or too long for the timer to take as whole milliseconds in an int, should be refused with an ArgumentOutOfRangeException. Monitors created with only a server must keep polling every 1000 ms.

The monitor learns about its tasks through a periodic check, and the period is an instance field, TaskPollInterval, initialised to 1000 and handed to the Timer in Start. It is readonly and no constructor assigns it, so it is a constant in all but name. The only constructor takes the server and nothing else, which leaves the creator without any way to match the polling rate to the work being tracked.

The right rate depends on the tasks, and only the code that creates the monitor knows what they are. For a job of two minutes, a period of 1000 means polls at 0, 1, 2 seconds and so on, about 121 of them, nearly all of which learn nothing. With an interval of ten seconds the same job takes polls at 0, 10, 20 and up to 120 seconds, 13 in total. In the other direction, a job that ends after 1.1 seconds is noticed at about 2 seconds today, while an interval of 250 ms would notice it at about 1.25 seconds.

I put the choice in the constructor instead of in Start or a settable property. Start belongs to the monitor's existing contract, which other code probably reaches through IAsyncTaskMonitor, and a new parameter there would have to spread to that interface. A settable property would raise the question of what happens when it changes while the timer is running. A value fixed at construction avoids both, and it is within reach of the code that builds the monitor: the hardware password rule action creates one with just a server, and it can keep doing exactly that. I take a TimeSpan because Start already expresses its timeout that way.

The lower bound comes from the poller itself. A tick waits up to 100 ms for _pollLock before it gives up, so that polls never overlap. If ticks arrived every 10 ms while one poll was slow, around ten of them could be waiting on the lock at once, each holding a pool thread for nothing. Making the lock wait the smallest allowed interval keeps that from building up. The two numbers are then really one, so I give the literal 100 a name and use it in both places; otherwise someone could change the wait later and leave the bound behind.

The same check disposes of values the Timer treats specially. A period of zero or of minus one millisecond makes it fire only once, so TimeSpan.Zero or the infinite time span would yield a monitor that polls a single time and then goes silent. Both fall under 100 ms and are refused. At the upper end the period is passed as an int, so anything above int.MaxValue milliseconds is refused before the cast. Fractions are truncated: 250.7 ms becomes 250, while 99.9 ms is rejected because the comparison uses the unrounded total.

The existing constructor delegates to the new one with 1000 ms. A null server still ends in an ArgumentNullException for the same parameter name, since that check comes first, and the timer receives the same period as before. The due time stays 0, so the first poll runs right after Start whatever interval is chosen.

One consequence deserves to be written down. The timeout is noticed by the same timer, so a long interval also delays the timeout. With an interval of 30 seconds and a timeout of 45, the polls fall at 0, 30 and 60 seconds, and the timeout shows up at about 60. At the default the delay is normally no more than about a second. I state this in the class summary, whose sentence about a 1000 ms interval would otherwise become false, and leave the trade-off to whoever picks the interval.

Tests should pin the bounds: 100 ms is accepted, while 99 ms, zero, a negative span and TimeSpan.MaxValue throw ArgumentOutOfRangeException. A null server should throw ArgumentNullException from both constructors. Using a fake task that counts its refreshes, a monitor at 200 ms should clearly poll more often over a second or two than one built with only a server. Those timing assertions need generous margins, because pool timers drift under load.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Monitors the completion of a list of tasks base on a periodic check of their status.
-    /// The task status timer polling interval is 1000 ms.
+    /// The task status timer polling interval is 1000 ms unless another interval is given
+    /// when the monitor is created. The timeout is checked by the same timer, so it is
+    /// noticed at the first poll after it has elapsed.
     /// </summary>
     internal sealed class AsyncTaskMonitor : IAsyncTaskMonitor
     {
@@ -23,7 +25,11 @@
         private volatile object _contextState;
         private long _expirationTicks;
 
-        private readonly int TaskPollInterval = 1000;
+        private const int DefaultTaskPollInterval = 1000;
+        // Longest time in ms a tick waits for a running poll. It is also the shortest polling
+        // interval allowed, so that waiting ticks do not pile up behind a slow poll.
+        private const int PollLockTimeout = 100;
+        private readonly int _taskPollInterval;
         private object _pollLock = new object();
         private volatile Timer _monitorTimer;
         private volatile List<IAsyncTask> _tasks = new List<IAsyncTask>();
@@ -34,10 +40,31 @@
 
         public event EventHandler TimeoutElapsed;
 
+        /// <summary>
+        /// Creates a monitor that polls the status of its tasks every 1000 ms.
+        /// </summary>
+        /// <param name="server">The server the monitor runs in.</param>
         public AsyncTaskMonitor(IServer server)
+            : this(server, TimeSpan.FromMilliseconds(DefaultTaskPollInterval))
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that polls the status of its tasks at the given interval.
+        /// </summary>
+        /// <param name="server">The server the monitor runs in.</param>
+        /// <param name="taskPollInterval">Time between two polls, at least 100 ms and at most
+        /// int.MaxValue ms. Fractions of a millisecond are ignored.</param>
+        public AsyncTaskMonitor(IServer server, TimeSpan taskPollInterval)
         {
             if (server == null) { throw new ArgumentNullException("server"); }
+            if (taskPollInterval.TotalMilliseconds < PollLockTimeout ||
+                taskPollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("taskPollInterval");
+            }
             _server = server;
+            _taskPollInterval = (int)taskPollInterval.TotalMilliseconds;
         }
         /// <summary>
         /// Gets a value indicating whether the monitor has been initialized
@@ -62,9 +89,9 @@
 
         private void TaskStatusPoller(object state)
         {
-            // Waits at most 100 ms for the lock; if a previous poll is still running, this tick is
-            // skipped rather than queued, so polls never overlap.
-            if (Monitor.TryEnter(_pollLock, 100))
+            // Waits at most PollLockTimeout ms for the lock; if a previous poll is still running,
+            // this tick is skipped rather than queued, so polls never overlap.
+            if (Monitor.TryEnter(_pollLock, PollLockTimeout))
             {
                 try
                 {
@@ -196,7 +223,7 @@
             // makes that poll wait until _monitorTimer is assigned.
             lock (_pollLock)
             {
-                _monitorTimer = new Timer(new TimerCallback(TaskStatusPoller), null, 0, TaskPollInterval);
+                _monitorTimer = new Timer(new TimerCallback(TaskStatusPoller), null, 0, _taskPollInterval);
                 _started = true;
             }
         }
